Asking whether a volume is a SnapMirror source only recognises relationships that name the bare volume. When a single qtree is mirrored, the source location holds a path such as /vol/vol1/q1, and the answer for vol1 is no, although data on that volume is being replicated. Anyone who checks before resizing a volume or changing its settings is misled. Let callers ask for qtree relationships to be counted as well. The existing question must keep giving the answers it gives today, and a volume with a similar name, such as vol10, must never be mistaken for vol1.

IsVolumeSnapMirrorSource splits each relationship's SourceLocation at the colon and requires exactly two parts. It then compares the second part with the volume name by plain equality. The comment above the comparison says so openly: "/vol/vol1" does not match "vol1". That is fine for a relationship that mirrors a whole volume, because its location reads like "filerA:vol1". It fails for a relationship that mirrors one qtree, where the second part is a path below the volume.

Take volume "vol1" on a controller whose reported system name is "filerA", with one relationship whose source is "filerA:/vol/vol1/q1". The split gives "filerA" and "/vol/vol1/q1". The present condition compares "/vol/vol1/q1" with "vol1", which is false, so that relationship never leads to true, even though the controller part would match. The caller learns that the volume is not a source while part of it is being replicated.

Both answers are legitimate, though, because they answer different questions. Some code may really want to know whether the volume as a whole is mirrored, and counting qtrees there would change its result without warning. So I keep the two-argument method with its current meaning and add a three-argument form with an includeQtrees flag. The shorter one passes false. I prefer a real overload to an optional parameter, because the existing signature then stays in place for assemblies already compiled against it.

Inside the loop I keep the exact comparison as the first test and put the path comparison behind the flag, joined with "or". With the flag off, only source[1] == volume can succeed, which is today's rule. With the flag on, everything that matches today still matches, and paths on the volume match in addition. The wider question can therefore never say no where the narrow one says yes, which is what a caller would expect of the flag.

The tempting shortcut is to test whether the path starts with "/vol/" plus the volume name. That is wrong: "/vol/vol10/q1" starts with "/vol/vol1" too. Taking the volume name out of the path and comparing the whole name avoids this. A small helper, VolumeOfPath, strips the leading "/vol/" and cuts at the next slash. For "/vol/vol1/q1" what remains after the prefix is "vol1/q1", the slash is at index 4 and the result is "vol1", so the flag gives true. For "/vol/vol10/q1" the result is "vol10", which is not equal to "vol1", so that relationship is passed over.

Another route would be to turn the caller's volume into a path with SisPath and compare paths. That helps with "/vol/vol1" but not with "/vol/vol1/q1", because the qtree part would still have to be cut off or matched as a prefix. Going from path to volume name is the direction that needs no special cases. Still, SisPath and the new helper rely on the same leading text, so I give it one private constant, VolumePathPrefix, and use it in both. The value is still "/vol/", so what SisPath returns does not change.

A few inputs deserve a look. A location of "/vol/vol1" with no qtree has no further slash, so the helper returns the rest, "vol1", and it counts when the flag is on. A path ending in "/-", which stands for the data outside any qtree, also gives its volume, and that is right because the data lives there. A text without the prefix comes back unchanged, so a bare "vol1" behaves as before. The helper never sees null, since the location is replaced by an empty string before the split.

The other half of the condition stays as it is. The controller part must still equal the system name without regard to case, or the connection address exactly, so a qtree on another controller does not count. The volume name itself remains case-sensitive under the flag. Locations without exactly two parts are still skipped; I only move that test ahead of the comparison, so the code never reads source[1] when there is no second part. A qtree whose name contains a colon is therefore still missed, and I leave that rule alone.

The comments have to follow. The summary of the two-argument method should say that it looks at whole-volume relationships only, since that limit is the easy one to overlook. The remark in the loop that "/vol/vol1" does not match "vol1" is true only without the flag, so it has to say so.

Tests should pin the pair of answers for one relationship: "filerA:/vol/vol1/q1" gives false for "vol1" through the old form and true with the flag. "filerA:vol1" must give true both ways. With the flag on, "filerA:/vol/vol10/q1" must give false for "vol1", and so must the first path under a controller name that matches neither the system name nor the address. One check that SisPath still turns "vol1" into "/vol/vol1" and leaves a full path alone would cover the shared constant, probably through one of the sis requests, as the method is private.

@@ -47,6 +47,12 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// What a full path on the controller starts with, before the volume name. SisPath puts it
+        /// in front of a bare name and VolumeOfPath takes it off.
+        /// </summary>
+        private const string VolumePathPrefix = "/vol/";
+
         /// <summary>The controller's global health, as system-get-global-status reports it.</summary>
         public enum FilerGlobalStatus
         {
@@ -479,7 +485,7 @@
         {
             // "vol1" becomes "/vol/vol1", while "/vol/vol1" and "/vol/vol1/q1" pass unchanged. A
             // null volume throws NullReferenceException.
-            return volume.StartsWith("/vol/") ? volume : "/vol/" + volume;
+            return volume.StartsWith(VolumePathPrefix) ? volume : VolumePathPrefix + volume;
         }
 
         public static QtreeInfo[] GetQTreeList(NaFiler filer, VolumeInfo volume)
@@ -670,8 +676,21 @@
             return Invoke(new SnapmirrorGetStatus(), filer);
         }
 
-        /// <summary>True when the volume is the source of a SnapMirror relationship of this controller.</summary>
+        /// <summary>
+        /// True when the volume as a whole is the source of a SnapMirror relationship of this
+        /// controller. Relationships that mirror only a qtree of the volume are not counted.
+        /// </summary>
         public static bool IsVolumeSnapMirrorSource(NaFiler filer, string volume)
+        {
+            return IsVolumeSnapMirrorSource(filer, volume, false);
+        }
+
+        /// <summary>
+        /// True when the volume is the source of a SnapMirror relationship of this controller.
+        /// With includeQtrees, a relationship whose source is a path on the volume, such as
+        /// "/vol/vol1/q1" for "vol1", counts too.
+        /// </summary>
+        public static bool IsVolumeSnapMirrorSource(NaFiler filer, string volume, bool includeQtrees)
         {
             // A reply without relationships means the volume is not a source. GetSystemInfo is
             // then not called at all.
@@ -688,16 +707,41 @@
                 // "filerA:vol1" splits into "filerA" and "vol1". A location with no colon, or with
                 // more than one, is skipped.
                 string[] source = (relationship.SourceLocation ?? "").Split(':');
+                if (source.Length != 2)
+                {
+                    continue;
+                }
                 // The volume part must match exactly and case-sensitively, so "/vol/vol1" does not
-                // match "vol1". The controller part matches either the reported system name,
-                // case-insensitively, or the address used to connect, exactly.
-                if (source.Length == 2 && source[1] == volume &&
+                // match "vol1" unless includeQtrees is set. Then the volume named in the path is
+                // compared as well, by the same exact rule.
+                bool isOnVolume = source[1] == volume ||
+                    (includeQtrees && VolumeOfPath(source[1]) == volume);
+                // The controller part matches either the reported system name, case-insensitively,
+                // or the address used to connect, exactly.
+                if (isOnVolume &&
                     (source[0].Equals(systemName, StringComparison.InvariantCultureIgnoreCase) || source[0] == filer.Name))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The name of the volume a path lies on: "vol1" for "/vol/vol1" and for "/vol/vol1/q1".
+        /// A text without the leading "/vol/" is returned unchanged.
+        /// </summary>
+        private static string VolumeOfPath(string path)
+        {
+            if (!path.StartsWith(VolumePathPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            string rest = path.Substring(VolumePathPrefix.Length);
+            // The name ends at the next slash, so "/vol/vol10/q1" gives "vol10" and is never taken
+            // for "vol1".
+            int end = rest.IndexOf('/');
+            return end >= 0 ? rest.Substring(0, end) : rest;
         }
 
         /// <summary>Starts the baseline transfer of the relationship ending at destinationPath ("filer:volume").</summary>
